The console setup can hang forever while installing a missing redistributable. After starting the background install, it only moves on when the install reports a restart request or an error. If the install finishes normally, or throws, nothing wakes the waiting run, so an unattended install never reaches the master setup and never exits.

The redistributable step should always come to an end. A normal finish should carry on to the master setup. An unexpected failure should be logged as an install error and end the run with exit code 1, like other redistributable errors.

Run asks the core whether a redistributable is missing. If one is, it attaches two callbacks to the RedistributableManagement object, RedistInstallRestartRequired and RedistInstallError, and calls AskRedistInstallRequiredConsole. Then it blocks on autoResetEvent.WaitOne(). The comment above that wait already says the weak point: if the background install finishes without calling either callback, the wait never returns. Only three things release it today. One is the skip path in AskRedistInstallRequiredConsole, which runs when the install flag is missing from the arguments. The other two are the restart-required callback and the error callback.

CallRedistInstall makes this worse. It starts InstallMissingRedistributable with Task.Run and drops the task. Its comment notes that an exception thrown inside will neither reach Run nor release the wait. So an install that succeeds quietly and an install that blows up both end the same way: the process sits on WaitOne forever. ProgramConsole builds the console object, calls Run and uses the result as the application exit code, so a hang here means the installer never exits.

The fix belongs where the install task is started, because that task is the one place that always knows when the install is over. The lambda will wrap InstallMissingRedistributable in try, catch and finally. In the finally it signals that the redistributable step has an outcome. Whatever happens inside, the waiting run is released once the install code returns or throws.

The code suggests another approach: keep the returned Task and have Run wait on it instead of on an event. I am not taking that, for two reasons. First, the callbacks are probably invoked from inside InstallMissingRedistributable. Run today resumes as soon as a restart or an error is reported, even if the install method does more work afterwards, and waiting on the task would delay that exit. Second, the skip path runs no task at all and would need a special case. Signalling from the callbacks, the skip path and the end of the task keeps all four outcomes on one mechanism.

That mechanism also changes. The current event is a static AutoResetEvent, so it is shared by every instance. Each Set is held until exactly one WaitOne consumes it. Once the task's end also signals, one run can produce two signals, for example the error callback and then the finally block. The extra one would stay latched in the static event and release the next wait immediately. I am replacing it with a per-instance ManualResetEventSlim from System.Threading, which the file already imports. Extra Set calls on a manual-reset event are harmless. Run resets it just before the redistributable step, so a second Run on the same instance starts clean, and nothing leaks between instances. I am not disposing it at the end of Run: the install task may still call Set after Run has returned on the restart or error path, and a disposed event would throw on that pool thread. The slim event only needs disposal once its kernel handle has been requested, which this code never does.

If the install throws, the catch reports it through OnRedistInstallError with the message "The redistributable could not be installed. Reason: " followed by the exception message, then writes the stack trace at trace level, as OnHelp does. Going through OnRedistInstallError means RedistError becomes true and the existing check in Run logs "OnRedistInstallError must be triggered" and returns 1. A thrown install thereby looks to the caller like a reported install error, which is the closest existing meaning. The catch skips the call if RedistError is already true, so an install that reports an error and then throws is not logged twice. In that case the callback runs on the same pool thread, so the flag read is ordered after the write.

A normal return is the case that needs a new piece of state. After InstallMissingRedistributable returns, the task sets a new RedistInstallCompleted property, but only if neither RedistError nor RedistRequiresRestart was raised. Just before that it logs a debug line saying the install method finished. I expose the property publicly with a private setter, in the same style and doc comment wording as RedistError, RedistRequiresRestart and RedistInstallationSkipped. Nothing existing reads it, so adding it breaks no caller. Run resets it to false with the event.

In Run, the checks for RedistInstallationSkipped, RedistError and RedistRequiresRestart stay exactly as they are, in the same order and with the same return 1. After them, when RedistInstallCompleted is true, Run logs a debug line that the redistributable installation finished and then falls through to PerformMasterSetup as before. Exit codes do not change for any path that ends today. The only difference a caller sees is that the two paths that used to hang now end: one continues into the master setup, the other returns 1.

Memory visibility between threads stays simple. Each signaller writes its flags first and calls Set last, as the existing callbacks already do. Run reads the flags only after Wait returns, and the event's set and wait pair gives the needed ordering. The comments in the two callbacks that explain why Set comes last stay true; only the event they refer to changes.

Several comments become false and need mending. The wait comment in Run must now list the end of the install task as a release. The comment above attaching the callbacks no longer holds that they are the only way out. The comment in AskRedistInstallRequiredConsole about where the result arrives and the CallRedistInstall comment about unobserved exceptions both need new wording. The doc comment on the event field describes static, auto-reset behaviour and is rewritten for the new field.

Example one: the arguments contain the install flag, and InstallMissingRedistributable returns without calling any callback. Today, Run logs "End AskRedistInstallRequired" and then waits forever. With the change, the task sets RedistInstallCompleted to true and signals in its finally. Run passes the three checks, logs the completion line, and returns whatever PerformMasterSetup returns for FullMasterSetupPath and MasterSetupArguments.

Example two: the install throws an InvalidOperationException with the message "x". Today the task faults unobserved and Run hangs. With the change, the error log receives "The redistributable could not be installed. Reason: x", RedistError becomes true, the finally signals, and Run logs "OnRedistInstallError must be triggered" and returns 1.

Edge cases to keep in mind. On the skip path, Set is still called before Wait, and a manual-reset event stays signalled, so Run returns 1 as before. If the restart callback fires and the install then also returns normally, RedistInstallCompleted stays false because of the guard, and Run returns 1 through the RedistRequiresRestart check. A test should pin down four things with a stubbed install: a silent success reaches PerformMasterSetup, a throw gives exit code 1 with RedistError set, a reported error followed by a throw logs the error only once, and two consecutive runs on fresh instances do not release each other's waits.

@@ -36,6 +36,11 @@
         /// bool variable to store if redist installation was skipped
         /// </summary>
         public bool RedistInstallationSkipped { get; private set; }
+
+        /// <summary>
+        /// bool variable to store if the redist installation ran to its end without an error or a restart request
+        /// </summary>
+        public bool RedistInstallCompleted { get; private set; }
         public PreBsCmdLineStates PreBsCmdLineStates { get; private set; }
 
         /// <summary>
@@ -95,20 +100,23 @@
 
             if (preMasterCore.CheckRedistributable(out var redistributableManagement) && redistributableManagement != null)
             {
-                // Both callbacks must be attached before the install is started, because they are
-                // the only way the wait below gets released.
+                // Both callbacks must be attached before the install is started, so that a restart
+                // request or an error reported by the install is seen before Run continues.
                 redistributableManagement.RedistInstallRestartRequired = OnRedistInstallRestartRequired;
                 redistributableManagement.RedistInstallError = OnRedistInstallError;
+
+                redistInstallFinished.Reset();
+                RedistInstallCompleted = false;
 
                 logger.Debug("Start AskRedistInstallRequired");
                 AskRedistInstallRequiredConsole(redistributableManagement);
                 logger.Debug("End AskRedistInstallRequired");
 
                 // Blocks until one of AskRedistInstallRequiredConsole (skip),
-                // OnRedistInstallRestartRequired or OnRedistInstallError calls Set. If the
-                // background install finishes without calling either callback, this wait never
-                // returns.
-                autoResetEvent.WaitOne();
+                // OnRedistInstallRestartRequired, OnRedistInstallError or the end of the
+                // background install task calls Set. The install task always calls Set when it
+                // ends, whether InstallMissingRedistributable returned normally or threw.
+                redistInstallFinished.Wait();
             }
 
             // The order of these checks decides the exit reason that gets logged; all three return
@@ -125,6 +133,11 @@
             {
                 logger.Debug("RedistRequiresRestart must be triggered");
                 return 1;
+            }
+
+            if (RedistInstallCompleted)
+            {
+                logger.Debug("Redistributable installation finished, continue with Master Setup");
             }
 
             var preMasterSetup = new PreMasterSetup(logger) 
@@ -288,11 +301,13 @@
         }
 
         /// <summary>
-        /// Static and auto-reset, so it is shared by every instance and one Set releases exactly
-        /// one WaitOne. A Set that arrives before the wait is not lost, because the event stays
-        /// signalled until it is consumed.
-        /// </summary>
-        private static AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// Signalled once the redistributable step has an outcome: skipped, restart required,
+        /// error, or the install task has ended. Manual-reset and per instance, so several Set
+        /// calls for the same run are harmless, a Set that arrives before the wait is not lost,
+        /// and no signal leaks into another instance. It is not disposed, because the install
+        /// task may still call Set after Run has returned.
+        /// </summary>
+        private readonly ManualResetEventSlim redistInstallFinished = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Ask if the user wants to install the missing Redist
@@ -309,7 +324,7 @@
                 logger.Info(string.Format(Resources.The_user_wants_to_install_the_redistributable_by_using_the__0__parameter_, CmdLineArgs.InstallRedist));
                 RedistInstallationSkipped = false;
                 // Returns right away; the result arrives later on a pool thread through the
-                // RedistInstall callbacks.
+                // RedistInstall callbacks or through the end of the install task.
                 CallRedistInstall(redistributableManagement);
             }
             else
@@ -324,7 +339,7 @@
             {
                 // On the skip path no install task runs, so the event must be set here or Run
                 // would wait forever.
-                autoResetEvent.Set();
+                redistInstallFinished.Set();
             }
             return RedistInstallationSkipped;
         }
@@ -335,12 +350,33 @@
         /// <param name="redistributableManagement"></param>
         private void CallRedistInstall(RedistributableManagement redistributableManagement)
         {
-            // The task is not awaited or observed, so an exception thrown inside it will not reach
-            // Run and will not release the wait.
+            // The task reports its own end: a normal return marks the installation as completed,
+            // an exception is reported like an installation error. In every case the finally
+            // block releases the wait in Run.
             System.Threading.Tasks.Task.Run(() =>
             {
-                redistributableManagement.InstallMissingRedistributable();
-                
+                try
+                {
+                    redistributableManagement.InstallMissingRedistributable();
+                    if (!RedistError && !RedistRequiresRestart)
+                    {
+                        logger.Debug("InstallMissingRedistributable finished");
+                        RedistInstallCompleted = true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // An error already reported through the callback is not logged twice.
+                    if (!RedistError)
+                    {
+                        OnRedistInstallError("The redistributable could not be installed. Reason: " + ex.Message);
+                    }
+                    logger.Trace(ex.StackTrace);
+                }
+                finally
+                {
+                    redistInstallFinished.Set();
+                }
             });
         }
 
@@ -357,7 +393,7 @@
             retry = false;
             // Set comes after the flags are written, so Run reads RedistRequiresRestart as true
             // once it wakes up.
-            autoResetEvent.Set();
+            redistInstallFinished.Set();
             return false;
         }
 
@@ -372,7 +408,7 @@
             RedistError = true;
 
             // Set comes last so RedistError is already true when Run resumes and checks it.
-            autoResetEvent.Set();
+            redistInstallFinished.Set();
         }
 
 
